Several server rule tests can pass while the rule they name is broken. The coupon's cap of 50 is never reached. The refusal of a wrongly signed request is never compared with an accepted one. The order test never confirms that the cart held anything or what the points balance was. The registration test may read an older text, and the address test ignores the last name, phone and state it fills in. Each test should fail when its own rule breaks, and the cap needs a case that reaches it. No existing check may be loosened.

These tests mostly look at the state after the step they exercise and take the state before it on trust. Where the expected end state could also arise some other way, the assertion proves less than the test's name claims. I want each one to establish its starting point, or to use an input that reaches the rule, so that a pass has one explanation.

The signing test swaps in a wrong private key, asks for the order totals and expects a 401. Nothing shows that the same call succeeds with the right key. If the server refused every guest on that call, the status would still be 401 and the test would still pass. I put one product in the cart and make the same call with the guest's own key first. After that the only thing that differs is the key. I fill the cart beforehand because I don't want the control to depend on how totals behave for an empty cart.

The coupon test has a plainer hole. Its comment says the 10% comes to 18, under a cap of 50, so the cap plays no part in the result. With a subtotal of 180, the total is 180 - 18 + 30 + 5 = 197 whether or not the server applies a cap. A server that forgot the cap would pass today.

Changing that test's quantity would lose the useful small-cart case, so I add a second one. Two of product 12 make 180, so eight make 720, and ten percent of that is 72. With the cap, the coupon takes off 50; without it, 72. The new case compares the total before the coupon with the total after it and expects a gap of exactly 50, so an uncapped server gives 72 and fails.

I compare two totals there instead of writing out one absolute number because the delivery charge for a large cart isn't something I want to guess. The existing comment says the slots are free on a cart of 600. Eight items leave 670 after the discount, so the cart stays above that figure both before and after the coupon. Seven would give 630 and then 580, and delivery might then change between the two readings and blur the gap. The case also asserts that both replies carry the same delivery text, which makes that assumption explicit. Whether the seeded stock allows eight of that product still has to be checked when the test runs.

In the small-cart test I also take the totals before the coupon is entered, with the same payment method and slot. They should come to 180 + 30 + 5 = 215, against 197 afterwards. That ties the 18 to entering the code and not to something the cart already carried. The three existing assertions on the reply and the one on the coupon code all stay.

The order test ends on a points balance of 5, explained as 50 + 20 + 5 = 75, with 200 points paying 20 and the remaining 55 earning 5. The balance of 200 is only stated in a comment. A seeded balance of 230 would pay 23 and leave 52, which would probably also earn 5 if the server rounds down, as 55 earning 5 suggests. So the final figure alone doesn't pin the arithmetic. I assert 200 before anything is bought.

The same test asserts that the cart is empty after checkout, which says little if the product never got in. I check for a single line right after adding it. I also keep the recalculated totals, which are currently thrown away, and assert the subtotal of 50 and delivery of 20.00 LE that the closing comment relies on. I leave the order total alone: whether that field already has the points taken off isn't settled by these lines, and the final balance covers the amount paid anyway.

The earlier readings need some care with the OData client. A context can track what it has loaded, and with its default merge behaviour a later query for the same entity may hand back the older values. I don't know whether these reply types are tracked, so a balance of 200 read on the main container could in principle mask the 5 read later. Taking each earlier reading through a fresh Connect() call avoids the question. The signing test already calls Connect() inline, so this is in keeping with the style, and after login the base fields hold the customer's keys, so a fresh container acts for the customer.

In the registration test the code comes from the last text in Sms.Outbox for the number. If another test had already texted that number and this registration sent nothing, Last would pick up the older message without complaint. Suppose one text is there beforehand: today a missing new text yields the old code, and the failure, if any, shows up at the confirmation step. I count the number's texts first, skip that many afterwards and require exactly one new one. A missing or duplicated text then fails where it happens. Clearing the outbox would be shorter, but it could disturb other tests that read it.

The address test fills in LastName, PhoneNumber and StateProvinceId and then compares only FirstName, City, Address1 and CountryId. A server that dropped the phone number would pass, even though the test says the address is stored with its fields. I compare everything that was set. If the first country has no states, the state is null on both sides and that part shows only that none was made up. I also turn the comment that a new guest has no addresses into an assertion made before the form is sent.

I split the address comparison into two tuples, the literal texts in one and the country and state ids in the other. A failure then says which group is wrong, and the expected texts stay literal instead of being read back from the form. The single-address check stays as it is.

Finally, the opening comment says the assertions read replies and later queries. That is no longer the whole story once some readings happen before the step and on their own containers, so I bring it up to date. Nothing here changes the server or the base class. If one of the new starting assertions fails, the seeded data differs from what the comments claim, and that is worth finding out.

@@ -3,7 +3,9 @@
  * registration and addresses. Each test begins as a new guest through NewGuest from the
  * ServerClient base and builds its container with Connect. The ordering test then logs in as the
  * seeded customer on that same container by swapping the keys in the base fields. The assertions
- * read the server's replies and later queries on the same account.
+ * read the server's replies and queries on the same account, made after the step under test and,
+ * where the outcome could have been there already, before it too. Those earlier reads go through
+ * a container of their own, so nothing they loaded can stand in for a later reply.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +34,11 @@
         public async Task ARequestSignedWithAnotherKeyIsRefused()
         {
             await NewGuest();
+            // The same call goes through with the guest's own key, so the refusal below can only
+            // come from the key.
+            await Connect().ShoppingCartMobile.AddProductToCart(Line("12", 1)).GetValueAsync();
+            Assert.NotNull(await Connect().ShoppingCartMobile.OrderTotals().GetValueAsync());
+
             // Keeps the guest's guid but signs with a different private key, so the server's
             // signature check fails.
             privateKey = "not-the-customers-key";
@@ -47,6 +54,8 @@
             var container = Connect();
             // Two of product 12 make the 180 subtotal.
             await container.ShoppingCartMobile.AddProductToCart(Line("12", 2)).GetValueAsync();
+            // The same choices priced before the coupon is entered.
+            var plain = await Connect().ShoppingCartMobile.ReCalOrderTotals(false, false, "Payments.CashOnDelivery", "Today_10:00").GetValueAsync();
             var coupon = await container.ShoppingCartMobile.GetDiscountByCode("WELCOME10").GetValueAsync();
 
             // Points and wallet are off. At this subtotal Today_10:00 is charged 30, unlike the
@@ -58,6 +67,29 @@
             Assert.Equal("30.00 LE", totals.Shipping);
             // The 10% coupon comes to 18, under its cap of 50, so the total is 197.
             Assert.Equal(180m - 18m + 30m + 5m, totals.OrderTotalVal);
+            // Before the coupon the same cart came to 215, so the 18 is the coupon's doing.
+            Assert.Equal(180m + 30m + 5m, plain.OrderTotalVal);
+        }
+
+        [Fact]
+        public async Task ACouponTakesOffNoMoreThanItsCap()
+        {
+            await NewGuest();
+            var container = Connect();
+            // Eight of product 12 make 720, where 10% would be 72 and so passes the cap of 50.
+            // The cart stays above 600 with the coupon too, so delivery is charged alike.
+            await container.ShoppingCartMobile.AddProductToCart(Line("12", 8)).GetValueAsync();
+            var plain = await Connect().ShoppingCartMobile.ReCalOrderTotals(false, false, "Payments.CashOnDelivery", "Today_10:00").GetValueAsync();
+            var coupon = await container.ShoppingCartMobile.GetDiscountByCode("WELCOME10").GetValueAsync();
+
+            var totals = await container.ShoppingCartMobile.ReCalOrderTotals(false, false, "Payments.CashOnDelivery", "Today_10:00").GetValueAsync();
+
+            Assert.Equal("WELCOME10", coupon.CouponCode);
+            Assert.Equal(720m, plain.SubTotalVal);
+            Assert.Equal(720m, totals.SubTotalVal);
+            Assert.Equal(plain.Shipping, totals.Shipping);
+            // Only the coupon separates the two totals, so the gap is the discount itself.
+            Assert.Equal(50m, plain.OrderTotalVal - totals.OrderTotalVal);
         }
 
         [Fact]
@@ -69,11 +101,18 @@
             // the base fields for the later calls.
             var user = await container.CustomerMobile.LoginMobile("01000000001", Convert.ToBase64String(Encoding.UTF8.GetBytes("secret1"))).GetValueAsync();
             (guid, publicKey, privateKey) = (user.CustomerGuid, user.PublicKey, user.PrivateKey);
+            // The closing balance only proves the sum below when the account starts with 200.
+            Assert.Equal(200, (await Connect().CustomerMobile.GetRewardPoints().GetValueAsync()).RewardPointsBalance);
             await container.ShoppingCartMobile.AddProductToCart(Line("1", 2)).GetValueAsync();
+            // The cart holds the product now, so finding it empty later is the order's doing.
+            Assert.Single((await Connect().ShoppingCartMobile.GetShoppingCartItems().GetValueAsync()).Items);
             var address = (await container.CustomerMobile.Addresses().GetValueAsync()).Addresses.First();
             // The first flag is on, so reward points go toward the order while the wallet stays
             // out.
-            await container.ShoppingCartMobile.ReCalOrderTotals(true, false, "Payments.CashOnDelivery", "Tomorrow_10:00").GetValueAsync();
+            var totals = await container.ShoppingCartMobile.ReCalOrderTotals(true, false, "Payments.CashOnDelivery", "Tomorrow_10:00").GetValueAsync();
+            // The subtotal and delivery that the points sum at the end starts from.
+            Assert.Equal(50m, totals.SubTotalVal);
+            Assert.Equal("20.00 LE", totals.Shipping);
 
             var order = await container.ShoppingCartMobile.CheckoutMobile(new CheckoutMobModel
             { Paymentmethod = "Payments.CashOnDelivery", ShippingMethod = "Tomorrow_10:00", ShippingAddressId = address.Id, WhereFromOrder = 1 }).GetValueAsync();
@@ -90,11 +129,15 @@
         {
             await NewGuest();
             var container = Connect();
+            // Counts the texts this number already has, so an older code is never taken for the
+            // new one.
+            var earlier = Sms.Outbox.Count(m => m.Phone == "01000000077");
             // Starts registration, and the reply's OldConfirmCode ties the confirm calls to this
             // request.
             var pending = await container.CustomerMobile.RegisterMobileNew(new RegisterModel { Username = "01000000077" }).GetValueAsync();
-            // The code is the last word of the latest text sent to that number.
-            var texted = Sms.Outbox.Last(m => m.Phone == "01000000077").Text.Split(' ').Last();
+            // Exactly one new text goes to that number, and the code is its last word.
+            var sent = Assert.Single(Sms.Outbox.Where(m => m.Phone == "01000000077").Skip(earlier));
+            var texted = sent.Text.Split(' ').Last();
             // Picks a wrong code that can never equal the texted one.
             var wrong = texted == "0000" ? "1111" : "0000";
 
@@ -123,11 +166,19 @@
             // Null when the country has no states, since FirstOrDefault then yields null.
             a.StateProvinceId = (await container.CustomerMobile.GetStatesByCountryId(a.CountryId.ToString()).ExecuteAsync()).FirstOrDefault()?.Id;
 
+            // A new guest has no addresses, so the one found afterwards comes from this form.
+            Assert.Empty((await Connect().CustomerMobile.Addresses().GetValueAsync()).Addresses);
+
             await container.CustomerMobile.AddressAdd(form).GetValueAsync();
 
-            // A new guest has no addresses, so exactly one is stored.
             var stored = Assert.Single((await container.CustomerMobile.Addresses().GetValueAsync()).Addresses);
-            Assert.Equal(("Mona", "Giza", "12 Nile St", a.CountryId), (stored.FirstName, stored.City, stored.Address1, stored.CountryId));
+            // Every field filled in above comes back, the texts first and then the chosen ids.
+            Assert.Equal(
+                ("Mona", "Adel", "Giza", "12 Nile St", "01000000055"),
+                (stored.FirstName, stored.LastName, stored.City, stored.Address1, stored.PhoneNumber));
+            Assert.Equal(
+                (a.CountryId, a.StateProvinceId),
+                (stored.CountryId, stored.StateProvinceId));
         }
     }
 }
